In the two-panel ceiling and floor motion, a line's last word is either blown up to 2.15 times its size or not enlarged at all. A word slightly too wide for that stays at normal size, so near-identical lyrics look very different. The last word should instead grow as much as the panel's text width allows, up to today's 2.15, and get the same big-word entrance, staying vertically centred where the big word sits now. If it cannot reach 1.4 times its size it should remain an ordinary word. Words that already fit at 2.15 should look as they do today.

The setup code treats the last word of each line as a candidate for a big closing word. It multiplies the word's mesh width by 2.15 and by the line's scale, and only if the product is below W, which is 1554.4547, does it set the word's scale to 2.15 and move it 1.5 screen widths out. Otherwise nothing happens to the word at all. The same test appears twice, once for text0 and once for text1.

The cause of the abrupt behaviour is that 2.15 serves both as the wanted size and as the admission test. A word that would fit at 2.1 is rejected just as firmly as one that barely fits at normal size. Nothing between those two outcomes is ever considered, although the fitting factor follows directly from quantities the code already has: the available width divided by the line scale, divided by the word's width.

Take a line scale of 2, which makes the available width about 777.2 in the line's local units. A last word 400 wide gives 400 × 2.15 × 2 = 1720 today, which is over 1554.4547, so it stays at scale 1. With a fitted scale it gets 777.2 / 400, about 1.94, and fills the width. A word 300 wide gives 1290 today, passes, and is drawn at 2.15. The fitted value would be about 2.59, so the cap brings it back to 2.15 and nothing changes for it.

There has to be a lower limit as well. A big last word is flagged in _isLastBig, and that flag changes how OnWordStart brings the word in. Giving that special entrance to a word that grows by five or ten percent would look like a mistake rather than an accent. I settle on 1.4 as the smallest enlargement worth treating as big. At line scale 2, a word 600 wide would only reach about 1.30, so it keeps its normal size and its flag stays false, exactly as now.

The horizontal placement carries over easily. Today the leftover width is the available width minus the word's width times 2.15, with 35 percent of it placed before the word on the left panel and 70 percent on the right. Replacing the fixed factor with the chosen one keeps that rule. For the 300 wide word the leftover is about 132.2, so the left panel still adds about 46.3. For the 400 wide word the leftover is zero, and both panels put it at the plain 1.5 screen width offset.

The vertical placement is the part that is easy to miss. The present height, T * 1.2f + H * 0.025f, is tuned for 2.15 only, and reusing it for a smaller word would leave the word hanging too high or too low. I want the T factor to grow by one for each unit of scale and the H factor by one half, anchored so that 2.15 gives the existing numbers. That is scale minus 0.95 for T and half the scale minus 1.05 for H, which come to 1.2 and 0.025 at 2.15. At 1.94 they are about 0.99 and -0.08. This holds the middle of the word still provided its glyphs begin T below its origin and span H, which is probably what the existing factors assume but should be checked on screen.

I considered keeping both blocks and changing the arithmetic in each. The fitting, the limit and the height formula would then exist in two copies that must agree, while the two panels really differ only in the text and in the 0.35 or 0.7 share. One private helper that takes those and reports whether the word was enlarged is clearer, and its result goes straight into _isLastBig. Shrinking the whole line to make room for a 2.15 word is another route, but both texts share one scale, so it would alter every other word too.

At the edges, a word whose enlarged width equals W exactly is refused today by the strict comparison and will be accepted at 2.15, which is harmless because it still fits. A word of zero width passes today and still ends at 2.15, since the quotient becomes infinite and the cap applies. When the helper declines, it must return before touching the transform, so that the word keeps the offset the earlier loop gave it.

Some wording has to follow the behaviour. The description of _isLastBig says the word was enlarged 2.15x, which stops being true, and the overview at the top speaks of a small last word where an enlarged one is now the accurate term. Nothing public changes: the motion is registered by its type and the tests refer to it by name, and both keep working.

A test should pin the three bands at a known line scale: a narrow word ends at 2.15 with the old position within rounding, a middling one ends at the quotient with its flag set, and a wide one keeps scale 1 with its flag clear. It should cover both panels, since their shares differ, and check the middling word's height, because a wrong height would not show up in its width.

@@ -2,7 +2,7 @@
  * Shows two consecutive lyric lines on two panels set in a V shape, each framed by black ceiling
  * and floor bands. The first line start builds both panels at once from the element and its Next.
  * A later line start turns the root to the opposite yaw to face the second panel. Words start
- * pushed off to the side, and each OnWordStart slides the current line's word in, or for a small
+ * pushed off to the side, and each OnWordStart slides the current line's word in, or for an enlarged
  * last word shifts the whole line. _lineStartCount chooses which line OnWordStart uses. Cleanup
  * removes only the right panel's content before destroying the motion.
  */
@@ -23,12 +23,20 @@
         const float X0 = -2087.468f;
         const float X1 = -533.0133f;
         const float W = 1554.4547f;
+        /// <summary>
+        /// The most a line's last word is enlarged, however much room it has.
+        /// </summary>
+        const float MaxBigScale = 2.15f;
+        /// <summary>
+        /// A last word that cannot be enlarged at least this much stays an ordinary word.
+        /// </summary>
+        const float MinBigScale = 1.4f;
 
         int _lineStartCount;
         List<LyricTextMesh> _lines;
         /// <summary>
-        /// For each line, whether its last word was enlarged 2.15x; this changes how OnWordStart
-        /// animates that word.
+        /// For each line, whether its last word was enlarged (MinBigScale to MaxBigScale); this
+        /// changes how OnWordStart animates that word.
         /// </summary>
         List<bool> _isLastBig;
         ShapeMesh _rightCeil;
@@ -87,16 +95,8 @@
             _isLastBig = new List<bool> { false, false };
 
             // big last word
-            LyricTextMeshElement w0 = text0[text0.ChildCount - 1];
-            // Enlarges the last word only when it still fits within W after scaling by 2.15.
-            _isLastBig[0] = w0.MeshBounds.size.x * 2.15f * scale0 < W;
-            if (_isLastBig[0])
-            {
-                w0.transform.localScale = Vector3.one * 2.15f;
-                // Puts the big word 1.5 screen widths out (in world terms) plus 35% of the width
-                // it leaves unused within W.
-                w0.transform.localPosition = new Vector3(DefaultScreenWidth * 1.5f / scale0 + (W / scale0 - w0.MeshBounds.size.x * 2.15f) * 0.35f, T * 1.2f + H * 0.025f);
-            }
+            // 35% of the width the big word leaves unused goes to its left.
+            _isLastBig[0] = EnlargeLastWord(text0, scale0, 0.35f);
 
             var ceil = NewShapeMesh("Ceil");
             SetParent(ceil.gameObject, left.transform);
@@ -143,13 +143,7 @@
             }
 
             // big last word
-            LyricTextMeshElement w1 = text1[text1.ChildCount - 1];
-            _isLastBig[1] = w1.MeshBounds.size.x * 2.15f * scale0 < W;
-            if (_isLastBig[1])
-            {
-                w1.transform.localScale = Vector3.one * 2.15f;
-                w1.transform.localPosition = new Vector3(DefaultScreenWidth * 1.5f / scale0 + (W / scale0 - w1.MeshBounds.size.x * 2.15f) * 0.7f, T * 1.2f + H * 0.025f);
-            }
+            _isLastBig[1] = EnlargeLastWord(text1, scale0, 0.7f);
 
             _rightCeil = NewShapeMesh("Ceil");
             SetParent(_rightCeil.gameObject, right.transform);
@@ -177,6 +171,32 @@
             transform.localEulerAngles = new Vector3(0f, 34f, 0f);
 
             _lines = new List<LyricTextMesh> { text0, text1 };
+        }
+
+        /// <summary>
+        /// Enlarges the last word of a line as far as W and MaxBigScale allow and puts it 1.5
+        /// screen widths out. Returns false and leaves the word untouched when it cannot reach
+        /// MinBigScale.
+        /// </summary>
+        /// <param name="align">Share of the unused width that goes to the left of the word.</param>
+        bool EnlargeLastWord(LyricTextMesh text, float lineScale, float align)
+        {
+            LyricTextMeshElement w = text[text.ChildCount - 1];
+            float boxWidth = W / lineScale;
+            float wordWidth = w.MeshBounds.size.x;
+            float bigScale = Mathf.Min(MaxBigScale, boxWidth / wordWidth);
+            if (bigScale < MinBigScale)
+            {
+                return false;
+            }
+
+            float x = DefaultScreenWidth * 1.5f / lineScale + (boxWidth - wordWidth * bigScale) * align;
+            // Keeps the middle of the word at the same height for every scale. At 2.15 this is
+            // T * 1.2 + H * 0.025.
+            float y = T * (bigScale - 0.95f) + H * (bigScale * 0.5f - 1.05f);
+            w.transform.localScale = Vector3.one * bigScale;
+            w.transform.localPosition = new Vector3(x, y);
+            return true;
         }
 
         public override void OnWordStart(LyricElement el)
